Preview and PDF saving each carry their own copy of the code that turns the rendered report into an in-memory XPS package. The two copies have to stay identical by hand. The report should be packaged once, in a single place, so both outputs always get the same XPS content.

Today both Preview and SavePdf begin the same way. Each calls CreateFixedDocumentFromReport and opens a MemoryStream. It then opens a Package on that stream with FileMode.Create, wraps the package in an XpsDocument and writes the fixed document through CreateXpsDocumentWriter. Only after that do the two methods differ. Preview reopens the stream for reading and shows it. SavePdf hands the stream to the PDF converter. The nested using blocks are copied line for line. Any change to how the report is packaged, such as a compression option, would have to be made twice, and the two outputs could quietly drift apart.

I want one private method that takes the target stream, builds the fixed document and writes it as an XPS package into that stream. Its using blocks dispose the package before it returns. I am keeping the MemoryStream in each caller rather than having the helper create and return one. Preview needs the stream alive while it reopens it with FileMode.Open, and SavePdf needs it for XpsModel.XpsDocument.Open. Letting each caller own the stream's lifetime keeps the existing using scopes exactly as they are.

Moving the CreateFixedDocumentFromReport call into the helper means it now runs just after the MemoryStream is created, not just before. Creating a MemoryStream has no side effects, so nothing observable changes. If RenderReport has not run, the same exception still comes from the paginator lookup. In SavePdf that lookup still only happens after the dialog returns a non-empty path, so cancelling still writes nothing. The comment in Preview says the writing package "was disposed above". That is no longer literally true, so I reword it to say the helper disposes its package, which flushes the parts into ms before the read.

As an example, take a rendered report of two controls, the second with PageBreakBefore set. Today Preview and SavePdf each produce a two-page XPS package in their stream from their own copy of the writer code. After the change both get the same two-page package from one shared method. A test should check that Preview and SavePdf still find a complete, readable package in the stream after the helper returns.

@@ -146,6 +146,23 @@
             return xpsDocument.GetFixedDocumentSequence().References[0].GetDocument(true);
         }
 
+        /// <summary>
+        /// Writes the rendered report as an XPS package into the given stream. The package is
+        /// disposed before return, which flushes its parts into the stream.
+        /// </summary>
+        /// <param name="stream">The stream that receives the XPS package.</param>
+        private void WriteReportAsXps(Stream stream)
+        {
+            var viewableReport = CreateFixedDocumentFromReport();
+            using (var xpsPkg = Package.Open(stream, FileMode.Create))
+            {
+                using (var xpsDoc = new XpsDocument(xpsPkg))
+                {
+                    XpsDocument.CreateXpsDocumentWriter(xpsDoc).Write(viewableReport);
+                }
+            }
+        }
+
         #region Document Generation
         /// <summary>
         /// Previews the report
@@ -154,19 +171,12 @@
         {
             // The fixed document is written into a second package. The same stream is then
             // reopened for reading, so the viewer gets a document backed by a registered package.
-            var viewableReport = CreateFixedDocumentFromReport();
             using (var ms = new MemoryStream())
             {
-                using (var xpsPkg = Package.Open(ms, FileMode.Create))
-                {
-                    using (var xpsDoc = new XpsDocument(xpsPkg))
-                    {
-                        XpsDocument.CreateXpsDocumentWriter(xpsDoc).Write(viewableReport);
-                    }
-                }
-
-                // The writing package was disposed above, which flushes its parts into ms, so this
-                // read sees the complete content.
+                WriteReportAsXps(ms);
+
+                // WriteReportAsXps disposed its writing package, which flushes its parts into ms,
+                // so this read sees the complete content.
                 using (var readPkg = Package.Open(ms, FileMode.Open))
                 {
                     var uriString = "memorystream://myXps.xps";
@@ -215,16 +225,9 @@
 
             if (!String.IsNullOrEmpty(filePath))
             {
-                var viewableReport = CreateFixedDocumentFromReport();
                 using (var ms = new MemoryStream())
                 {
-                    using (var xpsPkg = Package.Open(ms, FileMode.Create))
-                    {
-                        using (var xpsDoc = new XpsDocument(xpsPkg))
-                        {
-                            XpsDocument.CreateXpsDocumentWriter(xpsDoc).Write(viewableReport);
-                        }
-                    }
+                    WriteReportAsXps(ms);
 
                     // Convert the XPS into a PDF.
                     PdfSharp.Xps.XpsConverter.Convert(PdfSharp.Xps.XpsModel.XpsDocument.Open(ms), filePath, 0);
